Copying the imported payment files to an archive folder is fragile. The folder text only works when it ends in a path separator; without one, the copy lands next to the folder under a merged name. A missing folder, or any other copy error, throws after the payments are already in the database. The source files can then be deleted even though no copy was made, and each import silently overwrites an earlier archived copy of the same name. Archiving should accept the folder with or without a trailing separator and create it if needed. Earlier copies should be kept. A failed or impossible copy, including an empty folder field, should be reported, and the source files should then not be deleted.

When a payment import has been written successfully, Plausi sets Global.gResult to 1. If Global.gOptions.XMLCopy is set, it then calls CopyImportFiles. Next, if XMLDelete is set and both the collective panel and the delete check box are visible, it calls DeleteImportFiles. CopyImportFiles reads the target from txtCopy and concatenates it with the bare file name. It copies with overwrite set to true, either the single file from txtDatei when the list is collapsed, or every name GetFilename(i) returns until it yields an empty string.

That concatenation is the first weakness, and the method's own comment already warns about it. With "X:\Ablage\" the target is "X:\Ablage\a.xml" as intended. With "X:\Ablage" the target becomes "X:\Ablagea.xml", a file in the parent folder with a merged name. Nothing flags this. The user believes the file was archived, and if deletion is also enabled, the only correctly placed file is gone.

The second weakness is error handling. File.Copy throws when the folder does not exist, when access is denied, or when the source is locked. CopyImportFiles catches nothing, and Plausi does not either. The exception escapes Plausi after WriteToDB has already stored the payments and after gResult has been set. The MibelixOption.SetSetting call and GetLookAndFeel at the end of Plausi are skipped as well. A crash at that point is confusing. Worse, the deletion step is not tied to the copy having worked in any way; it only happens to be skipped here because the exception aborts the method.

The third weakness is that copies are overwritten. Payment files are often re-exported under the same name each time. With overwrite set to true, the archive only ever holds the latest file, which defeats the purpose of keeping copies. Within one multi-file import, two sources with the same file name from different folders would also overwrite each other.

I keep the call structure in Plausi and make CopyImportFiles report whether it succeeded. Plausi only runs DeleteImportFiles when the copy was either not requested or returned true. I deliberately leave ret alone when the copy fails. The payments are already in the database, and returning false would keep the wizard on the page and invite the user to confirm again, which would write the same payments a second time. A warning plus keeping the source files is the safe outcome. The Plausi summary comment gets a sentence saying so, and the comment above the deletion condition gains the new requirement.

One alternative the code suggests is to wrap the call in Plausi in a try/catch and leave CopyImportFiles as it is. That would stop the crash, but it would not fix the path joining or the overwriting. It would also put file-system details into Plausi, which is already long. Keeping everything about the archive inside CopyImportFiles and a small helper keeps Plausi's change to a flag and one extra condition.

For the path I use System.IO.Path.Combine, so "X:\Ablage" and "X:\Ablage\" both give "X:\Ablage\a.xml". I trim the folder text, and if the result is empty I show a warning and return false. Under the present lines, an empty field turns the target into the bare file name. That is a relative path resolved against the process's current directory, which is almost certainly not what the user meant. Reporting it and keeping the sources is the cautious choice. Before copying I create the folder with Directory.CreateDirectory when Directory.Exists says it is missing, so a fresh archive path on first use works instead of failing.

For name collisions, a new helper computes the target. The plain file name is used if nothing exists there. Otherwise the current time in the same yyyyMMdd_HHmmss form that CheckSammelName already uses for generated collective names is inserted before the extension. If even that name exists, which can happen when two files with the same name are copied within the same second, a counter starting at 2 is appended. Because the helper guarantees a free name, I copy with overwrite set to false. If some other process creates the file in the tiny window between the check and the copy, File.Copy then throws instead of silently replacing it, and the catch reports it.

The catch takes any Exception, which matches how broadly File.Copy and CreateDirectory can fail: IOException, UnauthorizedAccessException, ArgumentException for an invalid path, NotSupportedException for a malformed one. The message names the target folder and the exception text, and it states that the import files will not be deleted. I do not name the individual file, because the failure may come from creating the folder before any file has been chosen. The caption "Zahlungen importieren" matches CheckSammelName, since only the payment branch calls this. Files copied before a failure stay in the archive. Rolling them back would add risk for no benefit, because the sources are kept anyway.

The selection of what gets copied is unchanged. A collapsed list still means the single file from txtDatei, and a visible list still means the GetFilename loop. The source text is still used untrimmed. DeleteImportFiles stays exactly as it is, and so does its comment contrasting its condition with CopyImportFiles, which remains accurate because I keep the collapsed check. It is public and may be called from elsewhere, so its behaviour must not move.

Here are two concrete cases. With txtCopy "C:\Archiv", a single file "D:\Export\zahl.xml", and deletion enabled, the present lines copy to "C:\Archivzahl.xml" and then delete "D:\Export\zahl.xml". The new lines copy to "C:\Archiv\zahl.xml", creating C:\Archiv if needed, and then delete the source. If "C:\Archiv\zahl.xml" already exists from an earlier run and the new copy is made at 31 January 2024 15:45:00, the new copy goes to "C:\Archiv\zahl_20240131_154500.xml" and the old one is left intact. If the archive is on an unreachable drive, the present lines throw out of Plausi. The new lines show the warning, leave "D:\Export\zahl.xml" in place, and let Plausi continue to SetSetting and return true.

Callers outside this class are unaffected. The import form creates an Option and calls SetMultipay, neither of which changes. CopyImportFiles was private and void, so changing it to return bool breaks nothing. The file-page controls it reads are the same ones it read before.

A test should pin down several points. Folder text with and without a trailing separator should give the same target. A missing folder should be created. An existing target should lead to the timestamped name, and a taken timestamped name to the _2 suffix. An empty folder field should return false without copying. A copy failure should return false and must not cause DeleteImportFiles to run, while Plausi still returns the result of the database write. Finally, XMLCopy off with XMLDelete on should still delete, because in that case the copy flag starts as true and nothing was attempted.

I also add a sentence to the header comment, so the description of the page's responsibilities mentions that archived copies are kept rather than replaced.

@@ -1,7 +1,9 @@
 /*
  * Provides a WPF wizard page on which the user chooses options for importing either account
  * transactions (Umsätze) or payments (Zahlung), and then runs the database write when the page is
- * confirmed. The file also holds two value converters and a row model for preview grids.
+ * confirmed. After a payment import the source files can be copied to an archive folder, where
+ * earlier copies are kept rather than replaced, and a failed copy keeps the sources from being
+ * deleted. The file also holds two value converters and a row model for preview grids.
  * grd_Loaded shows or collapses the option panels according to Global.gOptions, and OnLoad fills
  * in default radio selections. Plausi copies the control states back into Global.gOptions and
  * calls WriteToDB. SetValues and DoClicks let other code preload values and rerun the click
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// Returning false keeps the wizard on this page. A requested profile is saved first, and a
-        /// failed save aborts the import before anything is written.
+        /// failed save aborts the import before anything is written. A failed archive copy after a
+        /// successful write only shows a warning and does not turn the result to false.
         /// </summary>
         public override bool Plausi()
         {
@@ -166,11 +169,16 @@
                     // instead of reusing one that CheckSammelName would now reject as existing.
                     txtSammelName.Text = "";
                     Global.gResult = 1;
+                    // A failed copy leaves ret unchanged, because the payments are already in the
+                    // database and staying on this page would invite a second import of the same
+                    // files. It only keeps the source files from being deleted below.
+                    bool bCopied = true;
                     if (Global.gOptions.XMLCopy)
-                        CopyImportFiles();
-                    // Source files are deleted only when the option is set and both the collective
-                    // panel and the delete check box are visible on the file page.
-                    if (Global.gOptions.XMLDelete && Global.gfrmImport.d.spSammel.Visibility == Visibility.Visible
+                        bCopied = CopyImportFiles();
+                    // Source files are deleted only when the option is set, both the collective
+                    // panel and the delete check box are visible on the file page, and no
+                    // requested copy failed.
+                    if (bCopied && Global.gOptions.XMLDelete && Global.gfrmImport.d.spSammel.Visibility == Visibility.Visible
                         && Global.gfrmImport.d.chkXMLDelete.Visibility == Visibility.Visible)
                         DeleteImportFiles();
 
@@ -353,34 +361,76 @@
             }
         }
         /// <summary>
-        /// The target path is txtCopy's text joined directly with the file name, so that text needs
-        /// a trailing separator: "X:\Ablage\" + "a.xml". Existing copies are overwritten. With the
-        /// list collapsed, one file from txtDatei is copied. Otherwise GetFilename(i) is read until
-        /// it returns an empty string.
-        /// </summary>
-        private void CopyImportFiles()
+        /// Copies the imported files into the folder in txtCopy. The folder is joined with
+        /// Path.Combine, so "X:\Ablage" and "X:\Ablage\" both give "X:\Ablage\a.xml", and it is
+        /// created when it does not exist yet. A file already in the folder is kept and the new
+        /// copy gets a timestamped name (see GetCopyTarget). With the list collapsed, one file from
+        /// txtDatei is copied. Otherwise GetFilename(i) is read until it returns an empty string.
+        /// Returns false after showing a message when the folder text is empty or a copy fails;
+        /// files copied before the failure stay in the folder.
+        /// </summary>
+        private bool CopyImportFiles()
         {
             int i = 0;
             string sFilename = "";
-            string fileName="";
-            string sCopy= Global.gfrmImport.d.txtCopy.Text;
-            if (Global.gfrmImport.d.lstBox.Visibility == Visibility.Collapsed)
-            {
-                sFilename = Global.gfrmImport.d.txtDatei.Text;
-                fileName = System.IO.Path.GetFileName(sFilename);
-                System.IO.File.Copy(sFilename,sCopy+fileName , true);
-
-            }
-            else
-            {
-                while ((sFilename = Global.gfrmImport.d.GetFilename(i)) != "")
-                {
-                    fileName = System.IO.Path.GetFileName(sFilename);
-                    System.IO.File.Copy(sFilename, sCopy+fileName, true);
-                    i++;
-                }
-            }
-
+            string sCopy = Global.gfrmImport.d.txtCopy.Text.Trim();
+            if (sCopy == "")
+            {
+                MessageBox.Show("Es ist kein Ablageordner für die Kopie der Importdateien angegeben." +
+                    Environment.NewLine + "Die Importdateien wurden nicht kopiert und werden nicht gelöscht.",
+                    "Zahlungen importieren", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(sCopy))
+                    System.IO.Directory.CreateDirectory(sCopy);
+                if (Global.gfrmImport.d.lstBox.Visibility == Visibility.Collapsed)
+                {
+                    sFilename = Global.gfrmImport.d.txtDatei.Text;
+                    System.IO.File.Copy(sFilename, GetCopyTarget(sCopy, sFilename), false);
+                }
+                else
+                {
+                    while ((sFilename = Global.gfrmImport.d.GetFilename(i)) != "")
+                    {
+                        System.IO.File.Copy(sFilename, GetCopyTarget(sCopy, sFilename), false);
+                        i++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Importdateien konnten nicht nach '" + sCopy + "' kopiert werden:" +
+                    Environment.NewLine + ex.Message + Environment.NewLine +
+                    "Die Importdateien werden nicht gelöscht.",
+                    "Zahlungen importieren", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the path in sFolder under which sSource is copied. The plain file name is used
+        /// while it is free. Otherwise the current time is put before the extension, so "a.xml"
+        /// becomes for example "a_20240131_154500.xml", and a counter starting at 2 follows when
+        /// that name is taken as well ("a_20240131_154500_2.xml").
+        /// </summary>
+        private string GetCopyTarget(string sFolder, string sSource)
+        {
+            string fileName = System.IO.Path.GetFileName(sSource);
+            string sTarget = System.IO.Path.Combine(sFolder, fileName);
+            if (!System.IO.File.Exists(sTarget))
+                return sTarget;
+            string sBase = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string sExt = System.IO.Path.GetExtension(fileName);
+            sTarget = System.IO.Path.Combine(sFolder, sBase + sExt);
+            int n = 2;
+            while (System.IO.File.Exists(sTarget))
+            {
+                sTarget = System.IO.Path.Combine(sFolder, sBase + "_" + n.ToString() + sExt);
+                n++;
+            }
+            return sTarget;
         }
         /// <summary>
         /// The test here runs the other way from CopyImportFiles: a visible list deletes each
